When a frame hosts several devices, the message boxes and progress windows shown through this adapter do not say which device they belong to. Captions reach the frame exactly as given, and the text-only message box carries no caption at all, so a user can answer a question about the wrong device. Code that creates the adapter should be able to give it an optional source name. Every message box and progress window caption should then begin with that name, and a text-only or uncaptioned one should show the name alone. Without a source name, everything must behave as it does today.

Today the adapter is a plain pass-through for captions. Each ShowMessageBox overload that takes a caption hands it to ly untouched, mapping only the enum arguments and the answer, and ShowProgress does the same with its own caption. The text-only overload calls ly with the text and nothing else. So the only hint about where a window comes from is whatever the caller happened to write, and for the text-only call there is no caption in which to write it.

This class is the right place to solve that, because all the message boxes and the progress window pass through it on their way to ly. Asking every caller to prepend a name would spread one formatting rule over many call sites, and the text-only callers would have to move to another overload first. Adding a parameter to the existing methods is no better: they are the shape of Fdt.Frame.Ui.IFrameUi, and callers use them through it. An optional CaptionSource property on the adapter leaves those signatures alone and says what it is for.

The rule itself belongs in one private helper, ComposeCaption, so that the message boxes and the progress window cannot drift apart. With no source, null or empty, it returns the caption it was given, including a null one, so ly receives the very value it receives now. With a source and a caption it joins them with a spaced hyphen. With a source and a null or empty caption it returns the source alone, since a title ending in a dangling hyphen would look like a mistake.

Some values make this concrete. ShowMessageBox("Upload failed", "Error") gives ly the caption "Error" under the present lines. With CaptionSource set to "Pump 12" it gives "Pump 12 - Error", and with CaptionSource unset it still gives "Error". ShowProgress with the caption "Uploading" goes from "Uploading" to "Pump 12 - Uploading" under the same setting. An empty caption, which is passed on as an empty string today, becomes just "Pump 12".

The text-only overload needs a little more care. ShowMessageBox("Upload failed") reaches ly's one-argument overload today, and it must keep doing so when no source is set, because the frame may pick its own title there and I don't want to replace that with an empty one. Only when a source exists do I call ly's two-argument overload, with the source as caption. That overload is already used by the neighbouring method, so nothing new is asked of ly. It does make the opening comment's statement about calling the overload of the same arity too broad, so the comment has to name this exception, and the summary on the method should say it as well.

Existing callers are safe. The frame adapter creates this class with new FrameUiAdapter(ll.FrameUi) and sets nothing else, so CaptionSource stays null there and every window looks as it does now. That line also creates a fresh adapter each time it runs, so a source name belongs to one instance and has to be set wherever the adapter is created. Where the name should come from is a separate decision, and I leave it to the code that creates the adapter.

Tests should use a recording stand-in for ly, which is probably easy if its type is an interface, though that still has to be checked. They should pin down that with no source each overload passes its caption on unchanged and the text-only call stays on the one-argument overload. With a source, they should cover a normal, a null and an empty caption, the text-only call, and ShowProgress. One case through the five-argument overload should also confirm that button, icon, default result and the returned answer are still mapped as before, since only the caption may differ.

@@ -5,6 +5,8 @@
  * maps ly's answer back to System.Windows.MessageBoxResult. ShowProgress passes its cancel
  * callback through CallbackAdapterFactory.aab and wraps what ly returns in a new
  * ProgressUiAdapter.
+ * When CaptionSource is set, every caption handed to ly starts with it. The text-only message box
+ * then goes to ly's text-and-caption overload, the one exception to the same-arity rule.
  */
 using System;
 using System.Windows;
@@ -15,39 +17,59 @@
     {
 
         /// <summary>
+        /// Optional name put in front of every message box and progress caption, so that the user
+        /// can tell where a window comes from. Captions are passed on unchanged while it is null
+        /// or empty.
+        /// </summary>
+        public string CaptionSource { get; set; }
+
+        private string ComposeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(CaptionSource))
+            {
+                return caption;
+            }
+            return string.IsNullOrEmpty(caption) ? CaptionSource : CaptionSource + " - " + caption;
+        }
+
+        /// <summary>
         /// ly answers in Fdt.Frame.Ui terms, so its result is mapped back before returning, even
-        /// for the text-only call.
+        /// for the text-only call. With a CaptionSource, that name is shown as the caption.
         /// </summary>
         public MessageBoxResult ShowMessageBox(string text)
         {
+            if (!string.IsNullOrEmpty(CaptionSource))
+            {
+                return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, CaptionSource));
+            }
             return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text));
         }
 
         public MessageBoxResult ShowMessageBox(string text, string caption)
         {
-            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, caption));
+            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, ComposeCaption(caption)));
         }
 
         public MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button)
         {
-            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, caption, DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxButton>(button)));
+            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, ComposeCaption(caption), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxButton>(button)));
         }
 
         public MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, caption, DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxButton>(button), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxImage>(icon)));
+            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, ComposeCaption(caption), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxButton>(button), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxImage>(icon)));
         }
 
         public MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             // Argument order is kept: each mapped value sits in the same position in the call to
             // ly as in this method's signature.
-            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, caption, DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxButton>(button), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxImage>(icon), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxResult>(defaultResult)));
+            return DataMapper.MapValue<MessageBoxResult>(ly.ShowMessageBox(text, ComposeCaption(caption), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxButton>(button), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxImage>(icon), DataMapper.MapValue<Fdt.Frame.Ui.MessageBoxResult>(defaultResult)));
         }
 
         public Fdt.Frame.Ui.IProgressUi ShowProgress(string caption, Fdt.Frame.Ui.CancelEventHandler cancelCallback)
         {
-            return new ProgressUiAdapter(ly.ShowProgress(caption, CallbackAdapter.CallbackAdapterFactory.aab(cancelCallback)));
+            return new ProgressUiAdapter(ly.ShowProgress(ComposeCaption(caption), CallbackAdapter.CallbackAdapterFactory.aab(cancelCallback)));
         }
 
         public void EndOpenDtmUi(IAsyncResult asyncResult)
